A holiday whose start or stop has a date but no time part makes the whole schedule export fail, and one with an unreadable date is exported with a blank date. The export should complete, keep date-only holidays with an empty time, and leave out holidays lacking a readable start or end date.

The holiday conversion splits the device's text at T, checks that the first piece is a yyyyMMdd date, and then reads the second piece unconditionally. The date check says nothing about whether a second piece exists. A value of 20241225 splits into a single element, passes the check, and then range[1] throws IndexOutOfRangeException. Nothing around the conversion or the place that collects the result catches it, so one odd holiday costs the user every other schedule in the export, which the view requests through GenerateDiagnosticExportNode.

The second weakness is quieter. The export condition rejects a holiday only when its name is empty or its start or stop equals the unset marker. A start such as 2024-12-25 gets past that condition, fails the exact date parse, and probably comes back as an empty date, yet the item is still added. Such an entry has no usable period, and an import of the file probably has to discard it anyway. The existing condition already drops a holiday if either end is unset, so I apply the same rule to an end that yields no date.

For the missing time I keep the date and report an empty time, since the date is real information and inventing midnight would claim something the device never said. Wrapping the conversion in a catch would also save the export, but it would throw away a good date and hide other faults. I check the converted StartDate and EndDate instead of widening the condition on the raw strings, because that leaves the date format rule in one place.

With the new lines 20241225 gives 2024-12-25 and an empty time, while 20241225T0830 still gives 2024-12-25 and whatever GetTimeFormatedString returns for 0830. A value ending in T still has a second, empty piece and is formatted as today. Tests should pin down a date-only start, a date-only stop, and an unreadable date on either side, each next to a normal holiday that must still be exported. How a device takes a re-imported holiday with an empty time still has to be checked.

@@ -721,7 +721,12 @@
                     if (holidaySchedule != null && !string.IsNullOrEmpty(holidaySchedule.name) && holidaySchedule.timeRange.start != TIME_RANGE_START_NOT_SET && holidaySchedule.timeRange.stop != TIME_RANGE_START_NOT_SET)
                     {
                         HolidaySchedulerXMLItem holidaySchedulerXMLItem = this.GetHolidayXMLFromHolidaySchedule(holidaySchedule);
-                        holidaySchedules.Add(holidaySchedulerXMLItem);
+                        // A start or stop that cannot be read as a date comes back empty; such a
+                        // holiday has no usable period and is left out, like an unset one.
+                        if (!string.IsNullOrEmpty(holidaySchedulerXMLItem.StartDate) && !string.IsNullOrEmpty(holidaySchedulerXMLItem.EndDate))
+                        {
+                            holidaySchedules.Add(holidaySchedulerXMLItem);
+                        }
                     }
                 }
             }
@@ -903,12 +908,21 @@
             if (!string.IsNullOrEmpty(timeRangeString))
             {
                 // The part before T must be a date in yyyyMMdd form; the part after it is passed
-                // to GeneralMethods.GetTimeFormatedString as the time.
+                // to GeneralMethods.GetTimeFormatedString as the time. A value without T is a date
+                // with no time, so its date is kept and the time is left empty.
                 string[] range = timeRangeString.Split('T');
 
                 if (DateTime.TryParseExact(range[0], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timeRange))
                 {
-                    startEndTime = GeneralMethods.GetTimeFormatedString(range[1]);
+                    if (range.Length > 1)
+                    {
+                        startEndTime = GeneralMethods.GetTimeFormatedString(range[1]);
+                    }
+                    else
+                    {
+                        startEndTime = string.Empty;
+                    }
+
                     return timeRange.ToString("yyyy-MM-dd");
                 }
             }
